The lookup that resolves the P6 custom field attributes spells out its filter as a long chain of name comparisons, so the set of supported fields is buried in a query condition. Make that set readable in one place, with the same attributes still resolved.

The attribute query keeps a row when its Name equals one of the four P6 name constants, written as four equality tests joined with ||. The result is correct, but the condition repeats attribute.Name on every line and hides a simple idea, membership in a known set. The set itself has no name. Someone adding a field has to declare a constant and then remember to extend a condition inside a cached query. If they forget, nothing fails at compile time; the name is just absent from the resulting dictionary.

I want the four names gathered in a private collection next to the constants, with the query asking whether that collection contains attribute.Name. I prefer this to inlining a collection in the Where call, because the point is to have the list beside the declarations it must match. I type it as ICollection<string> rather than an array so that Contains binds to the interface method, a shape Entity Framework Core translates, and does not depend on which extension overload the compiler picks for arrays. The constants stay protected and unchanged, since derived actions probably refer to them.

Take two attribute rows, "P6 WBS ID" with id 7 and "Colour" with id 9. Today the first satisfies the last comparison and the second satisfies none, so the dictionary holds only "P6 WBS ID" mapped to 7. With the membership test the first is in the collection and the second is not, so the dictionary is the same. A name that has no row is still simply missing from the map.

The comparison still runs in the database, so its collation keeps deciding on letter case. The generated SQL may take a different form, such as an IN list or a parameterised list, which is worth a glance on the provider in use. A test should seed all four names plus an unrelated one and check that exactly the four come back with their ids.

@@ -18,6 +18,16 @@
     protected const string P6PlannedFinishAttributeName = "P6 Planned Finish";
     protected const string P6ActivityIdAttributeName = "P6 Activity ID";
     protected const string P6WbsIdAttributeName = "P6 WBS ID";
+
+    // The attribute names that ResolveP6AttributeIdsAsync looks up. A new P6 custom field has to be
+    // listed here as well as declared above.
+    private static readonly ICollection<string> P6AttributeNames =
+    [
+        P6PlannedStartAttributeName,
+        P6PlannedFinishAttributeName,
+        P6ActivityIdAttributeName,
+        P6WbsIdAttributeName,
+    ];
 
     protected static async Task<string> DoGetAttributeStringValueAsync(
         DataContext dc,
@@ -65,11 +75,7 @@
                 entry.WithProlongedExpiration();
                 return await dc.Set<SRAttribute>()
                     .AsNoTracking()
-                    .Where(
-                        attribute => attribute.Name == P6PlannedStartAttributeName ||
-                            attribute.Name == P6PlannedFinishAttributeName ||
-                            attribute.Name == P6ActivityIdAttributeName ||
-                            attribute.Name == P6WbsIdAttributeName)
+                    .Where(attribute => P6AttributeNames.Contains(attribute.Name))
                     .ToDictionaryAsync(attribute => attribute.Name, attribute => attribute.Id, ct);
             })!;
     }
